The header test only checks the "method" header, and both requests send that same key. A client that overwrites the keys each request names, but never clears the others, would still pass. The test should also cover a header that only the earlier request sends and that must be gone from the later request. Then leaked headers (area ids, extra parameters) cannot reach an unrelated call unnoticed.

EachGetSendsOnlyItsOwnHeaders sends two gets through one WakeWebService. Each carries a single "method" header, "getArea" and then "getUpdateData", and the test asserts that the listener saw exactly those two values in order. That catches a client that piles values up, since the second request would then read something like "getArea,getUpdateData". It does not catch a client that replaces each key the new request names and leaves every other key from earlier requests in place. Both requests use the same key, so replacing is enough to pass. The file's own header comment promises that headers are not carried into the next request, and only half of that is checked.

To close the gap I want a second case. The first get sends "method" plus a second key, say "area" with value "7". The second get sends only "method". The test then reads the "area" header from each incoming request and asserts "7" for the first and null for the second. HttpListener's Headers collection returns null for a missing name, so a plain Assert.Null fits.

Under the present lines, a client that only overwrites named keys would send "area: 7" on both requests, and nothing would fail. With the new case the second request's "area" value would be "7" instead of null, and the test would fail. A correct client gives "7" then null. The existing case stays as it is, with its exact sequence check on "method".

The new test needs the same listener setup as the existing one: probe a free TCP port with a TcpListener on port 0, since HttpListener cannot take 0, then start an HttpListener on that prefix. I don't want to copy those ten lines, so I move them into a private static helper. It returns the started listener and hands back the host string through an out parameter, whereas FreeUdpPort further down simply returns the UDP port it looks up. The existing test keeps its "using var listener" and builds its WakeWebService from the returned host, so its behaviour does not change. The comment about why port 0 cannot be used moves into the helper, along with the code it explains.

The ordering of each exchange follows the existing pattern. The get starts first so GetContextAsync has something to accept, the header is read, the response is closed, and only then is the get awaited. I await the first get completely before starting the second, so the two requests cannot overlap on the listener and the context I read for the second get really is the second request. The asserts come at the end, after both tasks are awaited, so a failing assert cannot leave a get hanging on an unclosed response.

@@ -36,8 +36,7 @@
             Assert.NotNull(error);
         }
 
-        [Fact]
-        public async Task EachGetSendsOnlyItsOwnHeaders()
+        private static HttpListener StartListener(out string host)
         {
             int port;
             // HttpListener cannot take port 0, so binding a TcpListener to port 0 and closing it
@@ -47,10 +46,18 @@
                 probe.Start();
                 port = ((IPEndPoint)probe.LocalEndpoint).Port;
             }
-            using var listener = new HttpListener();
-            listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+            host = "http://127.0.0.1:" + port + "/";
+            var listener = new HttpListener();
+            listener.Prefixes.Add(host);
             listener.Start();
-            var service = new WakeWebService { Host = "http://127.0.0.1:" + port + "/" };
+            return listener;
+        }
+
+        [Fact]
+        public async Task EachGetSendsOnlyItsOwnHeaders()
+        {
+            using var listener = StartListener(out var host);
+            var service = new WakeWebService { Host = host };
 
             var seen = new List<string>();
             foreach (var method in new[] { "getArea", "getUpdateData" })
@@ -65,6 +72,29 @@
             }
 
             Assert.Equal(new[] { "getArea", "getUpdateData" }, seen);
+        }
+
+        [Fact]
+        public async Task HeaderOfEarlierGetIsAbsentFromLaterGet()
+        {
+            using var listener = StartListener(out var host);
+            var service = new WakeWebService { Host = host };
+
+            // Only the first get sends "area"; the second must not carry it over.
+            var first = service.GetAsync<HttpJsonResponse>(new HttpRequest { HttpHeaders = new Dictionary<string, string> { { "method", "getArea" }, { "area", "7" } } });
+            var context = await listener.GetContextAsync();
+            var firstArea = context.Request.Headers["area"];
+            context.Response.Close();
+            await first;
+
+            var second = service.GetAsync<HttpJsonResponse>(new HttpRequest { HttpHeaders = new Dictionary<string, string> { { "method", "getUpdateData" } } });
+            context = await listener.GetContextAsync();
+            var secondArea = context.Request.Headers["area"];
+            context.Response.Close();
+            await second;
+
+            Assert.Equal("7", firstArea);
+            Assert.Null(secondArea);
         }
 
         private static int FreeUdpPort()
